ConfigRootWrapper is meant to take charge of disposing the root it wraps, but it loses track of roots. Assigning another root to ConfigRoot abandons the old one undisposed, and a root assigned after the wrapper has been disposed is never disposed at all. If disposing a root throws, the finalizer tries the same root again.

Every root the wrapper holds should be disposed once, whether it is replaced, cleared with null or still held at disposal. Reassigning the current root must change nothing. A root that is not disposable should simply be let go, without an InvalidCastException.

The header comment says the wrapper exposes the root through a settable property and takes charge of disposing it. Those two promises do not fit together today. The setter is a bare assignment to _configRoot, so whatever root was there before just drops out of the field. The wrapper was its owner, and nothing in the setter passes that ownership on or acts on it.

Take a wrapper built around root A, then ConfigRoot set to B, then Dispose through an IDisposable reference. Under the present lines the private Dispose looks only at _configRoot, finds B and disposes it. A is never disposed by the wrapper; whatever it holds stays open until its own cleanup runs, if it has any. What I want is A disposed at the moment B takes its place and B disposed at the end, once each.

The second gap is the disposed flag. It belongs to the wrapper as a whole and is never cleared, while the setter takes no notice of it. If the wrapper is disposed and then given root C, the getter hands out C as if all were well, but a further Dispose finds disposed already true and skips the block. The finalizer does not help either, because SuppressFinalize has been called by then. So C is accepted and never released.

The third is the order of steps when a root's Dispose throws. At present the call on the root comes before _configRoot is set to null and before disposed becomes true, and SuppressFinalize follows Dispose(true). An exception skips all three. The wrapper still holds the failed root, still counts as not disposed and is still due for finalization, so the finalizer goes through the same private method and disposes the root a second time. If it throws there too, the exception is on the finalizer thread, where it normally ends the process.

All three are the same fault: the root's state and the wrapper's state drift apart. The rule I want is that a root leaves the field before it is disposed. In the private Dispose I copy _configRoot to a local, set the field to null, set disposed to true and only then dispose the copy. With a throwing root, the caller still gets the exception from the explicit Dispose, but a later pass finds disposed true and does nothing more. The cost is that calling Dispose again no longer retries a failed root, which I accept, since a second attempt on a half-disposed object is rarely safe.

The setter follows the same rule. It keeps the previous root in a local, stores the new value and then disposes the previous one. If that throws, the caller sees the exception, yet the new root is already in place and owned, and the old one will not be touched again. Disposing first and storing afterwards would leave the wrapper holding a root that had just failed, which is the very problem I am removing from Dispose.

Assigning the root that is already held needs care, because without a check the setter would dispose the object it had just stored. A reference comparison at the top returns early in that case, which also covers null on an empty wrapper. I compare references rather than call Equals, since ownership is about the object itself and two roots that compare equal would still each need disposing.

For a root assigned after disposal I considered rejecting the assignment with an ObjectDisposedException. But the setter accepts such a value today and the getter returns it, so refusing would break a sequence that currently works. Instead the setter clears disposed and calls ReRegisterForFinalize, so C is covered by both an explicit Dispose and the finalizer. That is also why SuppressFinalize moves ahead of Dispose(true): it then takes effect even when the root throws, and it cannot cancel a registration made by an assignment that happens while the old root is being disposed.

The present cast to IDisposable throws InvalidCastException for a root that does not implement the interface. If I carried that cast into the setter, replacing such a root would start to fail where it works now. A small shared helper, disposeRoot, uses a soft cast and does nothing when there is no IDisposable, or when the root is null. The explicit Dispose goes through it as well, so it stops throwing for such a root, which seems right because there is nothing to dispose.

The visible change for callers is that assigning null is no longer a way to detach a root and keep using it. OpenProjectInstance in CManagerCOM returns a new wrapper around a root, and DocClassifier reads ConfigRoot from a wrapper and casts it to DDRoot; neither of those uses assigns the property. Other managed code could still do so, and that has to be checked before release. I think disposal is the right reading of null, given that the wrapper claims ownership.

A test needs only a fake root that counts Dispose calls and can be told to throw. It should pin down that replacing A with B gives A a count of one at once and B a count of one after Dispose, that reassigning the same root leaves its count at zero, and that null disposes the old root. It should also assign C after Dispose and expect a count of one after a second Dispose. For a throwing root, the first Dispose should pass the exception on, ConfigRoot should then be null, and a second Dispose should leave the count at one.

@@ -2,7 +2,8 @@
  * Wraps an IConfigRoot for COM callers, exposes it through a settable property and takes charge of
  * disposing it. The constructor logs assembly and AppDomain details via Trace before it stores the
  * root. An explicit Dispose and the finalizer both go through the private Dispose(bool), which
- * disposes the wrapped root only on the first pass.
+ * disposes the root held at that time. Assigning another root disposes the one it replaces, so each
+ * root is disposed once, whichever way it leaves the wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ConfigRootWrapper : System.IDisposable
 	{
+		/// <summary>
+		/// The root this wrapper has to dispose. A root is always taken out of this field before it
+		/// is disposed, so no later pass can reach it again.
+		/// </summary>
 		private IConfigRoot _configRoot = null;
 
 		#region Trace
@@ -42,10 +47,28 @@
 
 		// Accessors
 
+		/// <summary>
+		/// The wrapper owns the root assigned here. The root it replaces is disposed, also when the
+		/// new value is null; assigning the root already held does nothing.
+		/// </summary>
 		public IConfigRoot ConfigRoot
 		{
 			get {	return _configRoot; }
-			set {	_configRoot = value; }
+			set
+			{
+				if (object.ReferenceEquals(_configRoot, value))
+					return;
+
+				IConfigRoot previous = _configRoot;
+				_configRoot = value;
+				if (disposed)
+				{
+					// The wrapper owns a root again, so it needs its finalizer back.
+					disposed = false;
+					System.GC.ReRegisterForFinalize(this);
+				}
+				disposeRoot(previous);
+			}
 		}
 
 		// Ctrs
@@ -67,12 +90,13 @@
 
 		/// <summary>
 		/// Explicit implementation, so it is reachable only through an IDisposable reference or a
-		/// using block; SuppressFinalize keeps the finalizer from running a second pass afterwards.
+		/// using block. SuppressFinalize comes first, so that it holds even if disposing the root
+		/// throws and does not cancel a registration made by the ConfigRoot setter meanwhile.
 		/// </summary>
 		void System.IDisposable.Dispose()
 		{
+			System.GC.SuppressFinalize(this);
 			Dispose(true);
-			System.GC.SuppressFinalize(this);
 		}
 
 		~ConfigRootWrapper()
@@ -82,19 +106,31 @@
 		}
 
 		/// <summary>
-		/// Once true, later Dispose calls only write the trace line and leave the root alone.
+		/// While true, Dispose calls only write the trace line. Assigning a new root clears it.
 		/// </summary>
 		private bool disposed = false;
+
+		/// <summary>
+		/// Disposes a root that has already been taken out of _configRoot. A root that does not
+		/// implement IDisposable is simply let go.
+		/// </summary>
+		private static void disposeRoot(IConfigRoot root)
+		{
+			IDisposable disposable = root as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
+
 		private void Dispose(bool disposing)
 		{
 			Trace.WriteLine("Zendelor.Configuration.ConfigRootWrapper::Dispose");
 			if (!disposed)
 			{
-				if (_configRoot != null)
-					((IDisposable)_configRoot).Dispose();
+				IConfigRoot root = _configRoot;
 				_configRoot = null;
+				disposed = true;
+				disposeRoot(root);
 			}
-			disposed = true;
 		}
 
 		#endregion
